Every match start currently plays the full card distribution before the game itself begins. The only way out of that phase is for the distribution to report that it has ended. There is no way to start straight away, either as a setting chosen when the match screen is created or as a request while the animation is already running. Repeat players and automated runs have to sit through it every time. I want the distribution to be skippable in both of these ways. Skipping must leave the received cards and lands exactly as they are now, and the game flow must start as it does today. Callers should also be able to tell when a skip is still meaningful.

Today Update moves through the phases with three flags. While bLoginServer is false it reads player records. Once that is done and bRecvAllPlayerInfo is still false, it calls RecvData. After that it keeps calling distributeCard.Update until distributeCard.IsEnd turns true. Only then does it create a GameFlow, call Start on it and set bStart. Draw follows the same flags. It draws gameFlow once bStart is set, and it draws distributeCard whenever bRecvAllPlayerInfo is set and the game has not started. So the single exit from the distribution phase is DistributeCard deciding for itself that it is finished. Nothing in MainGame can cut it short.

That is the gap. Nothing about the distribution carries game state. RecvData has already written every player's CardNum, ownLandIDArray, ownLandNum and the district owners before the distribution starts. The distribution only shows those cards being dealt. Skipping it loses nothing the game needs. It just means the game has to move on to GameFlow without waiting for the animation.

I want two entry points and one flag behind them. A caller that knows in advance, such as a test or a player who has turned the animation off, can say so when constructing. A caller that reacts to input, such as Game1 handling a key press, can set the flag while the animation plays. A private bool bSkipDistribution holds the choice. A public SkipDistribution property reads and writes it. A second constructor, MainGame(Game1, bool), sets it at creation. The existing MainGame(Game1) chains to it with false, so new MainGame(this) keeps its current behaviour. Callers that build MainGame with just the Game1 get the distribution exactly as today.

I considered setting distributeCard.IsEnd to true from outside, since RecvData already sets that property to false. I decided against it. In the current loop, distributeCard.Update always runs before IsEnd is checked. I would be relying on that Update leaving a forced true alone, and I only know DistributeCard from how it is called here. It is safer to bypass the distribution completely. When the skip flag is set, Update stops calling distributeCard.Update and starts the game itself. Draw stops drawing the distribution, so a request made between an Update and a Draw does not flash one more distribution frame.

GameFlow now starts from more than one place, so I am moving the three lines that create it, call Start and set bStart into a private StartGameFlow method. The natural end of the distribution and both skip paths then share exactly the same start-up. Nobody can later change one path and forget another.

The restructured phase block in Update has three branches. If the data has not all arrived, it calls RecvData. Right afterwards, if RecvData has just set bRecvAllPlayerInfo and the skip flag is on, it starts GameFlow in that same frame. Otherwise, if the data is complete and the skip flag is on, meaning the request came in mid-animation, it starts GameFlow without touching the distribution. Otherwise it runs the existing branch: update the distribution and start when IsEnd is true. With the flag off, that last branch is the old code unchanged apart from calling StartGameFlow.

Starting in the frame the data arrives matters for the skip-from-construction case. Take a MainGame built with skipDistribution true. Suppose the frame's ReceiveMessage returns a well-formed 79-byte sendFourPlayerMessage packet. Under the present lines, that frame ends with bRecvAllPlayerInfo true and bStart false, so Draw would draw distributeCard. GameFlow would appear only once the animation had run to its end. Under the new lines, the same frame ends with bStart true and gameFlow started. Draw takes its bStart branch and the distribution is never seen. If the packet is short or fails validation, RecvData returns early and leaves bRecvAllPlayerInfo false. The new check then does nothing, and the next frame tries again as before.

Now the mid-animation case. Suppose the distribution has been running for a few frames and Game1 sets SkipDistribution to true. Under the present lines there is no such property, and distributeCard.Update keeps being called until IsEnd. Under the new lines, the next Update takes the skip branch and calls StartGameFlow. From then on bStart routes every Update to gameFlow.Update. If Draw runs before that Update, the added !bSkipDistribution condition keeps it from drawing the distribution, so the screen shows just the map and board for that one frame.

To let a caller offer a skip prompt only when it means something, I am adding a read-only IsDistributing property. It is true when bRecvAllPlayerInfo is set, bStart is not, and the skip flag is off. That is exactly when the distribution branch of Update runs. Setting SkipDistribution after GameFlow has started is harmless, because the bStart branch never looks at the flag. Clearing it again before GameFlow starts just sends Update back into the ordinary distribution branch. I describe that in the property's doc comment without promising how DistributeCard itself behaves after a pause.

RecvData stays as it is apart from its comment. It still calls distributeCard.SetCardNum for each player and still sets IsEnd to false. When the distribution is skipped from construction, those calls only prepare an animation that never updates or draws. That is probably harmless, since DistributeCard seems to hold display state only. Keeping them means the parsing code does not branch on a presentation choice. The comment that says distribution starts only after all three players are stored needs a clause noting that Update starts GameFlow instead when the skip is on.

Two other comments become false and need mending. The constructor comment says gameFlow stays null until the distribution ends; it now stays null until the distribution ends or is skipped. The header comment describes the phases as always including the distribution; it needs a sentence on the skip. GameFlow's constructor receives this MainGame, as before. I am assuming it reads its state from GlobalInfo rather than from distributeCard, which is probably so given that RecvData writes everything there. That still has to be checked before relying on a skipped start in play.

Game1 keeps constructing with one argument and calling Update and Draw as before. The test harness that drives Main.Update keeps its current timing unless it opts in. A test should pin several things. First, a MainGame built with skipDistribution true and fed a valid sendFourPlayerMessage has IsDistributing false, and it reaches bStart within that same Update. Second, one built without the flag behaves as before: IsDistributing becomes true after the packet and stays true until the distribution ends. Third, setting SkipDistribution while IsDistributing is true starts the game on the next Update. Finally, a short or invalid packet never starts the game, whatever the flag says.

@@ -3,7 +3,9 @@
  * it collects the other two players' ids and names from sendPlayerInfo packets. Then it waits for
  * the sendFourPlayerMessage packet carrying each player's cards and starting land, and writes them
  * into GlobalInfo. After that it plays the card distribution, and when that ends it creates and
- * starts GameFlow. The map and the operating board are updated on every frame in every phase.
+ * starts GameFlow. The distribution can be skipped, either from construction or by setting
+ * SkipDistribution while it plays; GameFlow then starts as soon as every player's cards are
+ * stored. The map and the operating board are updated on every frame in every phase.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -38,15 +40,51 @@
         /// </summary>
         int iPlayerNum = 0;
         bool bStart = false;
+        /// <summary>
+        /// When set, the card distribution is not played: GameFlow starts as soon as RecvData has
+        /// stored every player's cards and land, or on the next Update if it is already playing.
+        /// </summary>
+        bool bSkipDistribution = false;
+
+        /// <summary>
+        /// Whether the card distribution is skipped. It can be set before the match data arrives
+        /// or while the distribution is playing; setting it after GameFlow has started has no
+        /// effect. Clearing it again before GameFlow starts lets the distribution play.
+        /// </summary>
+        public bool SkipDistribution
+        {
+            get { return bSkipDistribution; }
+            set { bSkipDistribution = value; }
+        }
+
+        /// <summary>
+        /// True only while the card distribution is playing, that is after every player's data has
+        /// arrived, before GameFlow starts and while no skip is requested; a caller can use it to
+        /// decide when to offer the skip.
+        /// </summary>
+        public bool IsDistributing
+        {
+            get { return bRecvAllPlayerInfo && !bStart && !bSkipDistribution; }
+        }
 
 
         public MainGame(Game1 parentGame)
+            : this(parentGame, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the match start; with skipDistribution set, the card distribution is not played
+        /// and GameFlow starts as soon as every player's data has arrived.
+        /// </summary>
+        public MainGame(Game1 parentGame, bool skipDistribution)
         {
             this.parentGame = parentGame;
+            this.bSkipDistribution = skipDistribution;
             
             distributeCard = new DistributeCard();
-            // Stays null until distribution ends; Update and Draw only touch it after bStart is
-            // set.
+            // Stays null until distribution ends or is skipped; Update and Draw only touch it after
+            // bStart is set.
             gameFlow = null;
             
             
@@ -63,18 +101,25 @@
                 if (!bStart)
                 {
                     if (!bRecvAllPlayerInfo)
+                    {
                         RecvData();
+                        // With the distribution skipped, the match starts in the same frame the
+                        // data arrives, so Draw never shows the distribution.
+                        if (bRecvAllPlayerInfo && bSkipDistribution)
+                            StartGameFlow();
+                    }
+                    else if (bSkipDistribution)
+                    {
+                        // Skipped while playing: the rest of the distribution is not updated.
+                        StartGameFlow();
+                    }
                     else
                     {
                         // Distribution only runs after RecvData has filled in every player and set
                         // distributeCard.IsEnd to false.
                         distributeCard.Update(gameTime);
                         if (distributeCard.IsEnd)
-                        {
-                            gameFlow = new GameFlow(this);
-                            gameFlow.Start();
-                            bStart = true;
-                        }
+                            StartGameFlow();
                     }
                 }
                 else
@@ -90,9 +135,20 @@
             operatingBoard.Draw(gameTime, spriteBatch);
             if (bStart)
                 gameFlow.Draw(gameTime, spriteBatch);
-            else if(bRecvAllPlayerInfo)
+            else if(bRecvAllPlayerInfo && !bSkipDistribution)
                 distributeCard.Draw(gameTime, spriteBatch);
         }
+
+        /// <summary>
+        /// Creates and starts GameFlow; called once, when the distribution ends or is skipped.
+        /// </summary>
+        private void StartGameFlow()
+        {
+            gameFlow = new GameFlow(this);
+            gameFlow.Start();
+            bStart = true;
+        }
+
         void RecvData()
         {
             // 读取服务器传来的玩家卡牌及初始地块信息
@@ -178,7 +234,8 @@
                 }
 
                 bRecvAllPlayerInfo = true;
-                // Starts distribution only after all three players are stored.
+                // Starts distribution only after all three players are stored; when it is skipped,
+                // Update starts GameFlow instead and the distribution is never updated or drawn.
                 distributeCard.IsEnd = false;
 
             }
